Sharing a machine always produces a link for the target user's first service, so someone who has several services can never be sent a link for any of the others. Let the share request carry an optional ServiceId that picks one of the target user's own services. Asking for a service the user does not have should show the error view with a clear message. Requests without a ServiceId must keep working as they do today.

Compartir takes a UserId, a MachineId and an optional SessionDuration, loads the target user with IncludeServices, and calls GetUrl with TheUser.Services.First().Id cast to CoordinadorServices. The service is therefore decided by whatever comes first in that collection, and the request has no say in it. For a user with one service that is fine. For a user with several, every service after the first is out of reach through sharing, even though the whole collection has already been loaded at that point.

I want a trailing nullable parameter, ServiceId, defaulting to null in the same way as SessionDuration. Existing posts do not send it, and any direct call in C# still compiles because it comes last. I prefer an int over the CoordinadorServices enum because the ids on the user's services are what gets cast today, so the comparison stays between plain ids and the single cast remains where it is. A separate action for sharing a given service would repeat the user lookup and the link request for no gain.

An id that the target user does not have needs its own answer. Falling back quietly to the first service would hand out a link for something other than what was asked, and passing the id straight on would leave the meaning of the failure to the coordinator. So I check it against TheUser.Services before GetUrl is called, and return the Error view with a message saying that the user does not have the requested service. If the user lookup yields null while a ServiceId is given, the same answer applies. Without a ServiceId I leave the null case alone: First() is still evaluated inside the TryPullResource delegate, so a missing user or an empty service collection fails in the same place as now.

Take a target user whose services have ids 2 and 5, in that order. Today a post with ServiceId 5 has that value ignored and GetUrl receives service 2. With the new parameter it receives 5. A post with ServiceId 7 gives a link for 2 today, and afterwards gives the error view with no link requested. A post with no ServiceId gives 2 both before and after. Zero is not treated as absent: it is looked up like any other id. A value that cannot be read as a number is probably bound to null by MVC, so it would act as if nothing had been sent; I accept that, since SessionDuration is nullable too and is passed on unchecked.

The summary comment says that the first service picks the service type, which is no longer the whole truth, so it has to describe the choice and the rejection. Tests should pin down three things: the service passed to GetUrl when ServiceId is omitted, the one passed when it names a later service of the user, and that an id outside the user's services returns the Error view without GetUrl being called. The page script that posts to this action still has to send the value before anyone can choose a service there; that is separate work.

@@ -95,12 +95,14 @@
 
 
 		/// <summary>
-		/// Returns JSON with the link, token and access delay for UserId on MachineId. The target
-		/// user's first service picks the service type, and SessionDuration is passed through as
-		/// given.
-		/// </summary>
-		[HttpPost]
-		public ActionResult Compartir(int UserId, int MachineId, TimeSpan? SessionDuration = null)
+		/// Returns JSON with the link, token and access delay for UserId on MachineId. ServiceId
+		/// picks the service type and has to be one of the target user's services; any other id
+		/// shows the error view. Without it the target user's first service is used.
+		/// SessionDuration is passed through as given.
+		/// </summary>
+		[HttpPost]
+		public ActionResult Compartir(int UserId, int MachineId, TimeSpan? SessionDuration = null,
+			int? ServiceId = null)
 		{
 			LogsUtils.Loguear("HomeController.Compartir.");
 			var UsuarioLogueado = (UtilidadesUsuario)Session["WebUtilsUsuario"];
@@ -116,8 +118,16 @@
 			var TheUser = Shared.TryPullResource(() =>
 				Shared.Db.GetUsers(new int[] { UserId }).FirstOrDefault()?.IncludeServices(Shared.Db));
 			LogsUtils.Loguear("The user: " + TheUser.ToJson() + ".");
+			// A requested service the target user does not have is refused here, instead of
+			// falling back to the first one and returning a link for something else.
+			if (ServiceId != null && (TheUser == null || !TheUser.Services.Any(s => s.Id == ServiceId)))
+			{
+				ViewBag.Error = "El usuario no tiene el servicio solicitado.";
+				return View("Error");
+			}
 			var response = Shared.TryPullResource(() =>
-				Shared.Coordinador.GetUrl(UserId, MachineId, (CoordinadorServices)TheUser.Services.First().Id, SessionDuration)).ApiResponse;
+				Shared.Coordinador.GetUrl(UserId, MachineId,
+					(CoordinadorServices)(ServiceId ?? TheUser.Services.First().Id), SessionDuration)).ApiResponse;
 			LogsUtils.Loguear($"URL: {response}.");
 			if (response == null)
 			{
